A vertical hit always throws the unit up and lets it fall on one fixed gravity curve, so the only way to keep a target airborne longer is to hit it harder, which also sends it higher. Skills that suspend a target need more. Let a hit optionally hold the unit at the top of its float for a given number of milliseconds before it falls. Callers should be able to tell when a unit is being held, and to cut the hold short so that the unit falls normally. Existing hits must behave exactly as today.

The vertical part of a hit is a closed formula. Update takes the time since m_nStartTime, and from that and m_nHitVertSpeed it works out a height change under GRAVITE_ACC. Nothing is accumulated from tick to tick: the height is a pure function of the clock, the launch speed and the launch height. That is a good property for something driven by FrameSyncSys.time, and I want to keep it.

The cause of the limitation is that the launch speed is the only input a hit has. It fixes both the peak and the duration. With nHitVertSpeed 4500 the rise takes 500 ms and tops out at 1125 above the start; by 1000 ms the height change is back to 0. Doubling the airtime means doubling the speed, and that makes the peak four times as high. There is no way to ask for the same height with a longer stay.

I considered a per-hit gravity instead. A weaker gravity does lengthen the float, but it also raises the peak unless the speed is retuned with it, and the result is a slow drift and not a hold. Freezing the height through a separate timer in Update is another option, but then the start time has to be pushed forward when the timer ends, which makes the landing depend on which tick notices the end. Subtracting the time spent holding from the elapsed time avoids both problems.

So the one idea is this: the gravity formula should see motion time, meaning the time since launch less whatever part of the hold has already passed. Before the peak that part is 0. During the hold it grows as fast as the clock, so motion time stands still at the peak. After the hold it stays at the full hang time and the fall resumes from where it stopped. The height formula itself needs no change at all.

Take speed 4500 with a hang time of 300. At 650 ms after launch the present formula gives (4500 - 2925) * 650 / 1000, which is 1023. With the hold, 150 ms have passed at the top, motion time is 500, and the height change is 1125. At 900 ms the present result is 405; with the hold motion time is 600 and the result is 1080. The height change returns to 0 at 1300 ms instead of 1000, so the float is longer by exactly the hang time.

The peak time is speed times 1000 divided by GRAVITE_ACC. I compute it in long so that a large speed does not overflow before the division. The truncation is harmless: speed 5000 gives 555 ms and a height change of 1389, and one millisecond later the same formula gives 1388. The unit is therefore held within rounding of the true top, and there is no visible step when it starts to fall, because the fall continues from the same motion time.

A hit can start a float with a vertical speed of zero or less, since the speed is a separate argument from the offset. Such a float has no top, and holding it would pin the unit at its starting height. I keep no hang time in that case, nor for a zero or negative hang time. Both stored values are reset on every upward hit, so a hold from an earlier hit cannot leak into the next one.

For the entry point I add a four-argument Begin and let the three-argument one pass 0. An optional parameter would read the same at ordinary call sites, but it changes the method's signature, and anything that binds to Begin as a delegate would stop matching. With a hang time of 0 the passed hold is always 0, so Update gets the same elapsed time as now and every existing hit yields the same heights.

Callers probably want a different pose while the unit hangs, so isHanging says whether the hold is under way. It reads the same clock as Update and keeps no flag of its own, so it cannot disagree with the height calculation. It also requires m_bIsFloat, which means that once EndFloat clears that flag, for instance because the ground has risen under a unit pushed sideways, the hold is over too, even if its time has not run out.

Cutting the hold short needs its own method, because ending the float altogether puts the unit straight on the ground height. EndHang lowers the hang time to the part already passed. With speed 4500 and hang time 300, calling it at 620 ms leaves 120: motion time at that instant is still 500, so the height stays at 1125, and at 720 ms it is 1080. Called during the rise it leaves 0, and the unit follows the plain curve. Called after the hold, or when there was none, it changes nothing.

The comparison inside the passed-time helper subtracts the peak time from the elapsed time and does not add the hang time to anything. A caller that wants to hold until it calls EndHang can therefore pass a very large value without overflowing. The class summary also needs a sentence, because it describes a height that follows constant gravity all the way, which is no longer the full story once a hit carries a hang time.

Tests should pin the heights at 500, 650, 800 and 900 ms for speed 4500 and hang time 300, expecting 1125 three times and then 1080. isHanging should be true from 500 up to but not including 800. The three-argument Begin should give 1023 at 650 ms. Further cases are EndHang during the rise, during the hold and after it, a zero vertical speed with a hang time, and a second upward hit without a hang time following one that had it.

@@ -3,7 +3,9 @@
 /// float whose height follows constant gravity from the hit's vertical speed. Begin cancels any
 /// earlier hurt move, stops current movement and starts either part depending on the offset's
 /// components. Update then raises or lowers the unit each tick until the computed height falls
-/// below the ground, where EndFloat lands it. IsHurting reports either part as active.
+/// below the ground, where EndFloat lands it. A hit may also carry a hang time, which holds the
+/// unit at the top of the float before gravity takes it down again; EndHang cuts that hold short.
+/// IsHurting reports either part as active.
 /// </summary>
 public class UnitHurt{
     public const int GRAVITE_ACC = 9000; //gm2
@@ -13,6 +15,10 @@
     private int m_nStartTime;
     private int m_nHitVertSpeed;
     private int m_nCurHeight;
+    // Time from the start of the float to its top (ms), only set for a hit with a hang time.
+    private int m_nPeakTime;
+    // Time the unit is held at the top of the float (ms), 0 for none.
+    private int m_nHangTime;
 	
     public UnitHurt() {
     }
@@ -21,12 +27,32 @@
         get { return m_bIsFloat; }
     }
 
+    /// <summary>
+    /// True while the unit is held at the top of its float by the hit's hang time.
+    /// </summary>
+    public bool isHanging{
+        get {
+            if(!m_bIsFloat)
+                return false;
+            bool bReachedPeak = FrameSyncSys.time - m_nStartTime >= m_nPeakTime;
+            return bReachedPeak && GetHangPassed() < m_nHangTime;
+        }
+    }
+
     public void Init(Unit unit){
         m_cUnit = unit;
         m_bIsFloat = false;
     }
 	
 	public void Begin(SVector3 offset,int nHitHorizSpeed,int nHitVertSpeed){
+        Begin(offset, nHitHorizSpeed, nHitVertSpeed, 0);
+	}
+
+    /// <summary>
+    /// Starts the hit reaction. If the hit floats the unit, nHangTime is how long in milliseconds
+    /// it is held at the top before it falls; 0 or less means no hold.
+    /// </summary>
+	public void Begin(SVector3 offset,int nHitHorizSpeed,int nHitVertSpeed,int nHangTime){
         // A zero offset leaves any running hurt move or float untouched.
         if(offset==SVector3.zero)
             return;
@@ -49,13 +75,21 @@
             m_nStartTime = FrameSyncSys.time;
             m_nCurHeight = m_cUnit.curPosition.y;
             m_nHitVertSpeed = nHitVertSpeed;
+            // Without upward speed the float has no top to be held at.
+            m_nPeakTime = 0;
+            m_nHangTime = 0;
+            if(nHitVertSpeed > 0 && nHangTime > 0){
+                m_nPeakTime = (int)((long)nHitVertSpeed * 1000 / GRAVITE_ACC);
+                m_nHangTime = nHangTime;
+            }
         }
 	}
 
     public void Update(int nMillisecond){
         if (m_bIsFloat) {
             SVector3 curPos = m_cUnit.curPosition;
-            int elapseTime = FrameSyncSys.time - m_nStartTime;
+            // Time spent hanging at the top does not count as motion.
+            int elapseTime = FrameSyncSys.time - m_nStartTime - GetHangPassed();
             //高度变化量
             int heightVar = (int)(((long)(m_nHitVertSpeed - (GRAVITE_ACC * elapseTime / 2 / 1000))) * elapseTime / 1000);
             int groundHeight = Singleton<BattleScene>.instance.map.GetWorldPosHeight(curPos);
@@ -76,6 +110,13 @@
         //结束
         EndFloat();
     }
+    /// <summary>
+    /// Cuts the hang time short. A held unit starts to fall from its present height, a unit that
+    /// is still rising will not be held at the top.
+    /// </summary>
+    public void EndHang() {
+        m_nHangTime = GetHangPassed();
+    }
     protected void EndHurtMove() {
         if(m_cUnit.unitMove.moveType == EMoveType.EHurtMove) {
             m_cUnit.unitMove.Stop();
@@ -85,6 +126,13 @@
         int groundHeight = Singleton<BattleScene>.instance.map.GetWorldPosHeight(m_cUnit.curPosition);
         m_bIsFloat = false;
         UpdateHeight(groundHeight);        
+    }
+    // Part of the hang time that has already passed: 0 before the top, at most the full hang time.
+    private int GetHangPassed() {
+        int hangPassed = FrameSyncSys.time - m_nStartTime - m_nPeakTime;
+        if(hangPassed < 0)
+            return 0;
+        return hangPassed < m_nHangTime ? hangPassed : m_nHangTime;
     }
     private void UpdateHeight(int nHeight) {
         m_cUnit.UpdateHeight(nHeight);
